A changeover matrix lookup through an object's property fails with a runtime null-element error whenever the resolved row has no matrix. Expression authors have no way to say what value should stand in for the missing matrix, so models where only some rows carry one cannot use the lookup safely. Let an optional third value be written in the brackets after the two state IDs, to be used as given when the row has no matrix. Lookups with two IDs must keep their results and errors, an unresolved object must still be an error, and a fourth value must still be rejected.

The lookup takes an object and two state IDs off the stack, finds the matrix for the resolved row, and leaves the cell in their place. When the matrix comes back null, the only path is the null-element error, which the comment there says is the same one used for an unresolved object. Those are different situations. An object that cannot be resolved is usually a mistake in the expression, while a row without a matrix can be an ordinary state of the data. The author of the expression has no means of telling the two apart.

The gap begins at counting. IncrementParameterCount returns the invalid-number-of-parameters text as soon as the count passes the required two, so a third bracketed value cannot even be written. I want that third value to be legal and to mean the result for a row with no matrix. NumberRequiredParameters has to stay as it is, because the third value is optional and the too-few check presumably leans on that number. A separate maximum, one above the required count, is what the too-many check should compare against.

I considered passing the fallback to the constructor instead. The compiler builds this operation from the property and a depth only, so an extra constructor argument would do nothing until that code changed, and the infix text would not show the value. A bracketed parameter can be any expression, and it prints with the others because ToInfixString already pops ParameterCount values. Only its comment, which speaks of IDs alone, needs correcting.

Evaluation has to find the operands under the extra value. With stackIndex 6 and two IDs, the top index is 5, the object is in slot 3 and the IDs are in slots 4 and 5. With a fallback, stackIndex is 7 for the same layout and the fallback is in slot 6. The present arithmetic would take slot 4 as the object, so the index must step down by one when a third parameter was counted. The result slot and the final decrement must use the number of parameters actually on the stack as well.

Take the two-ID form first. The cell goes to slot 6 - 3 = 3 and stackIndex becomes 4, before and after the change alike. Now take three values where the last is 15 and the row has no matrix. Today the expression is refused when the third parameter is counted. Under the new lines, 15 is copied from slot 6 to slot 7 - 4 = 3 and stackIndex becomes 4. If the row does have a matrix, the converted cell lands in slot 3 and the 15 is discarded.

The fallback is copied without going through FromBaseUnits. A matrix cell is stored in base units and needs that conversion, but a number typed next to the lookup is most naturally read in the units the expression already works in. Converting it would make a written 15 come out as something else. The fallback also covers only the null matrix. I leave object resolution alone, since hiding a bad object reference behind a default would bury real mistakes.

The net effect on the stack is minus two for the plain form and minus three with a fallback, so the declared result count has to follow when the third parameter is counted. I do that in IncrementParameterCount, the one place that learns of it. This rests on the compiler reading the result count after the parameters are counted, which is probably so but still has to be checked, along with its too-few test being a less-than comparison and not an equality.

Tests should pin the two-ID lookup with and without a matrix, including the unchanged error and untouched stackIndex in the latter case. With a fallback they should cover a present matrix, a missing matrix, and the fallback arriving unconverted under non-base units. A larger expression such as a sum around the lookup would catch a wrong decrement. A fourth value should still yield the parameter-count message, and the infix text should show all three values in source order.

@@ -1,10 +1,12 @@
 /*
  * This operation indexes a changeover matrix stored in an object's property. It takes an object
  * and two state IDs from the stack and resolves the object's property group for the matrix
- * property. It then finds the matrix element for the resolved row and replaces the three values
+ * property. It then finds the matrix element for the resolved row and replaces the values taken
  * with the looked-up cell, converted into the requested units. Argument counting and infix text
  * work as in ChangeoverMatrixFunction, with the property name and matrix keyword in place of a
- * matrix name. Each failure is reported through the error reporter and leaves the stack as it was.
+ * matrix name, except that an optional third parameter is accepted here. It is a fallback value
+ * that becomes the result, unconverted, when the resolved row has no matrix. Each failure is
+ * reported through the error reporter and leaves the stack as it was.
  */
 namespace Expressions;
 
@@ -38,12 +40,15 @@
 
     public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext tokenRunSpace, ElementRunSpace previousState, ElementRunSpace currentState, ref int stackIndex, ExpressionValue[] valueStack, UnitType unitBase, int unitSubType, UnitConversions unitConversions, bool linkedRunSpacesSave, IErrorReporter errorReporter)
     {
-        // Assumes top three items in stack are:
+        // Assumes top items in stack are:
         //  Object
         //  FromState ID
         //  ToState ID
-        int indicesAreTopOfStack = stackIndex - 1;
-        // With stackIndex 6, the object is in slot 3 and the from and to IDs are in slots 4 and 5.
+        //  Fallback value (only when a third parameter was given)
+        int parametersOnStack = HasFallback ? MaximumParameters : NumberRequiredParameters;
+        int indicesAreTopOfStack = stackIndex - 1 - (parametersOnStack - NumberRequiredParameters);
+        // With stackIndex 6 and no fallback, the object is in slot 3 and the from and to IDs are in
+        // slots 4 and 5. With a fallback in slot 6, stackIndex is 7 and the other slots are the same.
         // Both IDs are truncated to int.
         ExpressionValue objectIDItem = valueStack[indicesAreTopOfStack - 2];
         int fromStateID = (int)valueStack[indicesAreTopOfStack - 1].GetNumber();
@@ -60,14 +65,21 @@
 
             if (state != null)
             {
-                // The result overwrites the object slot, and the decrement by two makes it the
-                // top. For example, stackIndex 6 becomes 4 with the value in slot 3.
-                valueStack[stackIndex - (NumberRequiredParameters + 1)] = ComponentExtensions.UnitConversions.FromBaseUnits(unitBase, unitSubType, (ICurrencyAware)unitConversions, state.GetValueWithLog(tokenRunSpace, fromStateID, toStateID));
-                stackIndex -= NumberRequiredParameters;
+                // The result overwrites the object slot, and the decrement by the parameters on the
+                // stack makes it the top. For example, stackIndex 6 (or 7 with a fallback) becomes 4
+                // with the value in slot 3.
+                valueStack[stackIndex - (parametersOnStack + 1)] = ComponentExtensions.UnitConversions.FromBaseUnits(unitBase, unitSubType, (ICurrencyAware)unitConversions, state.GetValueWithLog(tokenRunSpace, fromStateID, toStateID));
+                stackIndex -= parametersOnStack;
+            }
+            else if (HasFallback)
+            {
+                // The fallback is written in the units of the expression, so it is not converted.
+                valueStack[stackIndex - (parametersOnStack + 1)] = valueStack[stackIndex - 1];
+                stackIndex -= parametersOnStack;
             }
             else
             {
-                // A missing matrix element for the row is reported with the same null-element
+                // Without a fallback, a missing matrix element is reported with the same null-element
                 // error as an unresolved object.
                 errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), tokenRunSpace, objectRunSpace, currentState);
             }
@@ -96,10 +108,21 @@
 
     public string TooFewParametersMessage => string.Format(ResourceStrings.ErrorInvalidNumberOfParameters(), matrixProperty.Name + "." + ReferenceNames.MatrixKeyword);
 
+    // The two state IDs may be followed by one optional fallback value.
+    private int MaximumParameters => NumberRequiredParameters + 1;
+
+    private bool HasFallback => parameterCount > NumberRequiredParameters;
+
     public string IncrementParameterCount()
     {
         parameterCount++;
-        if (parameterCount > NumberRequiredParameters)
+        if (parameterCount == MaximumParameters)
+        {
+            // The fallback is one more value consumed: four taken and one left.
+            SetResultCount(-MaximumParameters);
+        }
+
+        if (parameterCount > MaximumParameters)
         {
             return string.Format(ResourceStrings.ErrorInvalidNumberOfParameters(), matrixProperty.Name + "." + ReferenceNames.MatrixKeyword);
         }
@@ -109,8 +132,8 @@
 
     public override string ToInfixString(Func<string> popFunc, Operation nextToken)
     {
-        // Only ParameterCount values are popped here for the bracketed IDs, which print in source
-        // order after the property name and matrix keyword.
+        // Only ParameterCount values are popped here for the bracketed IDs and any fallback, which
+        // print in source order after the property name and matrix keyword.
         return this.JoinNames(popFunc, () => $"{matrixProperty.Name}.{ReferenceNames.MatrixKeyword}[{string.Join(",", Enumerable.Reverse(CollectionHelper.Generate(() => popFunc(), ParameterCount)))}]");
     }
 }
